The workflow helper tests only exercise the happy answers. For the batch close prompt only Cancel and Yes are covered. For the method prompts only Yes is covered. For method validation only the error case is covered. The remaining paths are not tested at all: a No answer that must throw edits away and write nothing, a Cancel on the method prompt that must keep the edit, a No when validation errors can be overridden, and a method with no messages. A regression in any of these could silently apply, save or lose data. Each of these paths needs a case that checks which commands run and what is left in the data sets and on disk.

Each prompt test in this file queues one DialogResult per call and checks the commands that follow. SaveCloseBatch_AskSaveClose covers Cancel and Yes. SaveExitMethod_AskSaveClose_WithBatch and SaveExitMethod_AskSaveExit_WithoutBatch only queue Yes. The Validate test covers an error with continuing refused, and an error with continuing allowed and answered Yes. None of these tests sends a No, and none of them runs Validate without any messages.

These untested answers are the ones most likely to do damage if they break. A No that saved anyway would overwrite a batch the user meant to discard. A No that still applied the method would rewrite every sample. A Cancel on the method prompt that cleared the method would lose the edit. I want each of these declines pinned down next to the test for its accepting counterpart, in the same style.

For the batch prompt, I reuse OpenBatch and rename Batch[1], which is sample 2, to "Edited", exactly as the existing test does. Then I queue No. The expected outcome is that AskSaveClose returns true, Commands holds only "CmdCloseBatchTable", and HasBatch is false. To check the disk, I reopen two.batch.xml with CmdOpenBatchTable, as the Yes path already does, and assert that sample 2 is still named "Unknown 1". With Yes, the same reopen gives "Edited". The difference between the two cases is the whole point of the test.

For the method prompt with a batch open, I follow the pattern of the batch test: Cancel first, then No, on the same state. After EditMethod, the method holds one compound at 4.5 and the batch holds the compound only under sample 1, at 3.2. Cancel should return false, leave Commands empty, and leave the method's single compound at 4.5. No should return true and run only "CmdMethodClear". It should not run "CmdApplyMethodToAllSamples". Sample 2 (FindByBatchIDSampleID(1, 2)) should have no TargetCompound rows. Sample 1 should still have its compound at 3.2. IsBatchDirty should be false, and the method data set should be emptied to zero compounds, just as after Yes. Compare this with the Yes run: there, both samples end with a compound at 4.5 and IsBatchDirty is true.

For AskSaveExit without a batch, I set MethodFilePathName the way the Yes test does, so the test can prove that nothing was written there. With No, I expect "CmdMethodClear" then "CmdEndMethodEditing". There should be no "CmdSaveMethodAs". MethodDataSet should be null, since ending the editing drops it, and File.Exists on m.quantmethod.xml should be false. The fresh temp folder guarantees the file cannot exist from an earlier run.

For Validate, the existing test queues Yes with continuing allowed and gets true. I extend the same test with a No answer on the same error and assert false. That makes the Yes branch meaningful, because it shows the answer decides the result and the flag alone does not. I do not assert on the message count after this call. Messages probably accumulates across calls, so any exact count would depend on how the test double records message boxes. The first part of the test already pins Single for one call.

The other Validate gap is the empty input. I put it in its own test with a fresh TestUIState. MethodMessages is an empty Message array, and continuing is not allowed. Validate should return true and show no message box, so Messages stays empty. I assign a zero-length array rather than leaving MethodMessages unset. An unset list is a different edge from an empty one, and the empty list is what a clean method would produce. I also leave Visible unasserted. Whether the pane is brought forward when there is nothing to show is not something the workflow depends on.

I considered adding a cancel path for the file dialogs through AnswerBatchDialog. That would need another button lookup and a change to a helper that BatchFileDialogTests also calls. It belongs in its own piece of work, so I leave AnswerBatchDialog and TypeFile untouched, and their callers keep working as before. I also considered asserting that Answers is empty at the end of each test. That would couple the tests to how the double dequeues, so I check the visible effects instead.

All the new cases reuse OpenBatch, EditMethod, TestUtil.NewTempDir and the existing assertions, so no new imports are needed. Each case uses its own TestUIState in a using block, and each case that touches disk uses its own temp folder, like the rest of the Forms collection. No existing check is dropped or loosened, and the file header's account of how answers are queued stays accurate.

@@ -84,6 +84,24 @@
         }
 
         [Fact]
+        public void SaveCloseBatch_AskSaveClose_NoClosesWithoutSaving()
+        {
+            string dir = TestUtil.NewTempDir();
+            using (TestUIState ui = OpenBatch(dir))
+            {
+                ui.Context.BatchDataSet.Batch[1].SampleName = "Edited";
+                // No closes the batch and throws the rename away; only the close command runs.
+                ui.Answers.Enqueue(DialogResult.No);
+                Assert.True(SaveCloseBatchHelper.AskSaveClose(ui));
+                Assert.Equal(new[] { "CmdCloseBatchTable" }, ui.Commands);
+                Assert.False(ui.HasBatch);
+                // The file on disk still holds the original name.
+                new CmdOpenBatchTable(ui.Context, dir, "two.batch.xml", false).Execute();
+                Assert.Equal("Unknown 1", ui.Context.BatchDataSet.Batch.FindByBatchIDSampleID(1, 2).SampleName);
+            }
+        }
+
+        [Fact]
         public void OpenBatch_WithFolderAndFile_ClosesTheOpenBatchAndOpensTheOther()
         {
             string dir = TestUtil.NewTempDir();
@@ -166,6 +184,19 @@
         }
 
         [Fact]
+        public void SaveExitMethod_Validate_NoMessagesPassesWithoutAMessageBox()
+        {
+            using (TestUIState ui = new TestUIState())
+            {
+                // An empty message list is not an error, so Validate passes even when continuing
+                // is not allowed, and no message box is shown or answered.
+                ui.MethodMessages = new TestUIState.Message[0];
+                Assert.True(SaveExitMethodHelper.Validate(ui, false));
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
         public void SaveExitMethod_Validate_ErrorsBlockUnlessTheCallerCanContinue()
         {
             using (TestUIState ui = new TestUIState())
@@ -181,6 +212,10 @@
                 // returns true.
                 ui.Answers.Enqueue(DialogResult.Yes);
                 Assert.True(SaveExitMethodHelper.Validate(ui, true));
+
+                // Answering No to the same error still blocks, even though continuing is allowed.
+                ui.Answers.Enqueue(DialogResult.No);
+                Assert.False(SaveExitMethodHelper.Validate(ui, true));
             }
         }
 
@@ -212,6 +247,31 @@
         }
 
         [Fact]
+        public void SaveExitMethod_AskSaveClose_WithBatch_CancelKeepsTheMethod_NoDiscardsIt()
+        {
+            string dir = TestUtil.NewTempDir();
+            using (TestUIState ui = OpenBatch(dir))
+            {
+                EditMethod(ui);
+                // Cancel returns false before any command runs, and the edit stays in the method.
+                ui.Answers.Enqueue(DialogResult.Cancel);
+                Assert.False(SaveExitMethodHelper.AskSaveClose(ui));
+                Assert.Empty(ui.Commands);
+                Assert.Equal(4.5, ui.Context.MethodDataSet.TargetCompound.Single().RetentionTime);
+
+                // No clears the method without applying it, so sample 2 still has no compound,
+                // sample 1 keeps 3.2 and the batch is not changed.
+                ui.Answers.Enqueue(DialogResult.No);
+                Assert.True(SaveExitMethodHelper.AskSaveClose(ui));
+                Assert.Equal(new[] { "CmdMethodClear" }, ui.Commands);
+                Assert.Empty(ui.Context.BatchDataSet.Batch.FindByBatchIDSampleID(1, 2).GetTargetCompoundRows());
+                Assert.Equal(3.2, ui.Context.BatchDataSet.Batch.FindByBatchIDSampleID(1, 1).GetTargetCompoundRows().Single().RetentionTime);
+                Assert.False(ui.IsBatchDirty);
+                Assert.Equal(0, ui.Context.MethodDataSet.TargetCompound.Count);
+            }
+        }
+
+        [Fact]
         public void SaveExitMethod_AskSaveExit_WithoutBatch_SavesTheMethodFile()
         {
             string dir = TestUtil.NewTempDir();
@@ -232,5 +292,23 @@
                 Assert.Equal(4.5, saved.TargetCompound.Single().RetentionTime);
             }
         }
+
+        [Fact]
+        public void SaveExitMethod_AskSaveExit_WithoutBatch_NoEndsEditingWithoutWritingAFile()
+        {
+            string dir = TestUtil.NewTempDir();
+            using (TestUIState ui = new TestUIState())
+            {
+                EditMethod(ui);
+                string path = Path.Combine(dir, "m.quantmethod.xml");
+                ui.Context.MethodFilePathName = path;
+                // No skips the save but still clears the method and ends the editing.
+                ui.Answers.Enqueue(DialogResult.No);
+                Assert.True(SaveExitMethodHelper.AskSaveExit(ui));
+                Assert.Equal(new[] { "CmdMethodClear", "CmdEndMethodEditing" }, ui.Commands);
+                Assert.Null(ui.Context.MethodDataSet);
+                Assert.False(File.Exists(path));
+            }
+        }
     }
 }
